The enemy's Animate method maps each Direction value to its animation name through a long switch that restates the enum case by case. This makes adding or renaming a direction error-prone. The name for each direction should come from a single compact lookup in enum order, with identical playback.

Animate first finds the Direction nearest to m_direction by index. It then runs a five-case switch that turns m_currentDirection into a string. Every case only assigns a constant. The NONE case assigns System.String.Empty, which s was already set to. The switch restates the Direction enum entry by entry, so most of the method is bookkeeping rather than logic. The selection loop already treats Direction as an index into an array, so the names can be looked up the same way.

I want a static readonly string array beside the enum, in declaration order: empty, up, down, left, right. Then Animate calls Play with the element at (int)m_currentDirection. Keeping the table next to the enum means anyone adding a direction sees both at once. I considered also moving the local directions vector array to a static field. That would touch the nearest-direction search, which has its own ordering comment about ties. I am keeping this change to the name mapping. A Dictionary keyed by Direction is heavier than the enum-indexed arrays the method already uses.

Behaviour must not change. m_currentDirection is always set by the loop to an index below SIZE_OF_DIRECTION, because any heading is closer than 100 to at least one entry. So the lookup never goes out of range. For a zero heading the loop picks DIRECTION_NONE, index 0. Today that gives Play(String.Empty), and the table's first entry gives the same. For m_direction of (0,-1,0) the loop picks DIRECTION_DOWN, index 2. Both the switch and the table give "enemyDownAnim". Die and ClampHealth pass their own literals to Play and stay as they are. The one new risk is order drift if the enum gains a member. The comment on the table says it follows enum order.

A test should drive headings up, down, left, right and zero through Animate. It should check that the Animator receives exactly the state names it receives now, including the empty string for a stationary enemy.

@@ -116,26 +116,7 @@
             }
         }
 
-        string s = System.String.Empty;
-        switch (m_currentDirection)
-        {
-            case Direction.DIRECTION_NONE:
-                s = System.String.Empty;
-                break;
-            case Direction.DIRECTION_UP:
-                s = "enemyUpAnim";
-                break;
-            case Direction.DIRECTION_DOWN:
-                s = "enemyDownAnim";
-                break;
-            case Direction.DIRECTION_LEFT:
-                s = "enemyLeftAnim";
-                break;
-            case Direction.DIRECTION_RIGHT:
-                s = "enemyRightAnim";
-                break;
-        }
-        GetComponent<Animator>().Play(s);
+        GetComponent<Animator>().Play(s_directionAnims[(int)m_currentDirection]);
     }
 
     void CheckForBeingTargeted()
@@ -234,6 +215,9 @@
         SIZE_OF_DIRECTION,
     }
 
+    // Animation state for each Direction, in enum order. NONE plays the empty state.
+    static readonly string[] s_directionAnims = { System.String.Empty, "enemyUpAnim", "enemyDownAnim", "enemyLeftAnim", "enemyRightAnim" };
+
     [SerializeField]Direction m_currentDirection;
 
     private GameObject m_healthBar;
